Some loose pieces in the landmark layouts ignore the way their layout is turned. At certain random yaws the lantern post of the rock-overhang camp ends up inside the rocks, and the log bench of the raised-platform camp lies across the ramp foot. In the tower enemy camp the stake rows run outward and lean sideways instead of fencing the ring. The walled camp's weapon rack and banner pole, and the cairn's loose bones, ignore the facing they are given. All of these should follow their layout, and the same seed must otherwise give the same world.

The common thread is what kit.Place does with a layout that has already been turned. The overhang camp opens with a Place at the centre and a random yaw, and the rocks then go down as local offsets. A later Place does not build on that yaw. The stake loop of the tower camp shows this, because it calls Place once per slot with a full ring position, which only makes sense if every call starts again from the site centre. So a second Place inside a turned camp silently leaves the turned frame.

The lantern post falls into exactly that trap. It is anchored with a fresh Place at (3.5, 4.5) and no yaw, while the rocks turn. At yaw 0 that is harmless, since the main rock is centred at local z -4.2. At yaw PI the rock's centre swings to (0, 4.2) on the site. Its radius of 4.6 is stretched 1.6 times along x and squashed to 0.8 in height, so it swallows the spot at (3.5, 4.5) from roughly y 0.4 to y 6.8. The post is 3.6 tall and its lamp sits at y 3.7, so nearly all of it is inside stone.

The bench beside the raised platform has the same fault with a worse effect, because the log is solid. It is anchored at (5, 1), 5.1 units from the centre, whatever the yaw. The ramp comes down along local +z and touches the ground near 5.7. At a yaw of about 1.37 the ramp points along (5, 1), so its foot lands near (5.6, 1.1) and the log cuts through its lower end. That is the only way up to the fire.

For both of these I keep the pieces under the camp's own Place and write their positions as local offsets. The post becomes V(3.5, 0, 4.5) plus the heights it already has. The log goes to V(5, 0.3, 1), with its 0.6 yaw moved into the rotation next to the PI/2 pitch. That combination is already how the cairn's loose bones lie flat with a yaw of their own. At yaw PI the post now stands at (-3.5, -4.5), across the site from the rock. At yaw 1.37 the log's centre is near (2.0, -4.7), well off the ramp's line.

I could instead have stored the yaw and rotated each anchor by hand before a second Place. That spreads the sign convention over more spots for no gain, since the pieces are only a few units out and the frame they need is still active. One Place per turned camp is also the rule that is hardest to break later.

The stakes are a different mistake about the same convention. At yaw t, local z points along (sin t, cos t) and local x along (cos t, -sin t). The slots use a yaw of -a, which points local x outward. But the three stakes are spread along x, they are tilted 0.9 about x so that they lean toward local z, and the rail lies along x at z -0.6. All of that describes a fence whose front is +z.

Taking the slot at a = 0 makes it concrete. It sits at (11.5, 0), and with yaw 0 the stakes stand at x 10.5, 11.5 and 12.5, one behind another, with their tips leaning along the ring. With a yaw of -a + PI / 2 they stand at z 1, 0 and -1, side by side on the ring, and their tips lean out to a radius of about 12.7. The rail ends up at x 10.9, just inside them and crosswise. The stake and rail numbers need no change, which tells me the yaw was the wrong part.

The walled camp is given the direction of its opening, yet the rack is anchored at (4, -3) and the banner pole at (-4.5, 2.5) on fixed compass spots. When toward is (0.8, -0.6), the rack is at exactly five times that vector, squarely between the opening and the fire, and its lower disc is solid. The callers pass the site's facing for this argument, so nothing keeps it to one convenient direction.

The existing offsets read very well as local ones: the rack four to one side and three behind the fire, the pole four and a half to the other side and two and a half ahead. Interpreted that way, both stay clear of the way in for any facing. For (0.8, -0.6) the rack moves to (-4.8, -1.4) and the pole to (4.7, 2.1). For a facing of (0, 1) they stay where they are today, and the rack keeps its extra 0.4 turn.

The cairn's six loose bones always fall on the positive-z side, between 6.5 and 9 out, although the lair also receives a direction. With toward at (1, 0) they should lie at x 6.5 to 9 and spread along z, and today they do not. Re-anchoring at the centre with the right yaw just before that loop is enough. The pieces drawn before it keep their frame.

Since three spots now need an anchor relative to a facing, I put that step in one small private helper, PlaceFacing. It takes an offset across and ahead plus an optional extra turn. It normalises the direction through its angle, so an offset of three means three units even if the vector passed in is not of unit length. The helper is also a sensible home for the written yaw convention, because the stakes went wrong over precisely that.

The random sequence must not move, because each draw shapes everything after it from the same seed. I take no draw away, add none and reorder none. The bones still draw their length, two coordinates and yaw in the same order, and only the frame those coordinates are read in differs. The pieces are also issued in the same order as before.

A few side effects are visible. The lantern box and the banner cloth now turn with their camps instead of staying square to the site axes. The solid log, the solid stake rail and the solid rack base carry their collision with them. After the overhang and platform camps the kit also stays anchored at the centre, where it used to be left at the post or bench. Whoever draws next probably calls Place first, but that is worth checking.

A test could record the transforms a kit receives. For the overhang camp, the post's position relative to the main rock should be identical for every seed, and likewise the log relative to the ramp. For the tower camp, each stake row should have all three bases at nearly equal distance from the centre and its tips further out than its bases. For the walled camp, I would try several facings, including (0.8, -0.6), and require the rack and pole to keep four and four and a half units from the line to the opening. The facing (0, 1) should reproduce today's positions for rack, pole and bones.

@@ -33,14 +33,35 @@
     static readonly Col B_DARK = Col.Html("161214");
     static readonly Col B_HORN = Col.Html("4a4038");
 
+    // ---------------------------------------------------------------- Placement
+
+    /// <summary>
+    /// Anchors the kit at a spot inside a layout that faces <paramref name="toward"/>:
+    /// <paramref name="ahead"/> units along that direction and <paramref name="across"/> units to
+    /// its side, with local z looking the same way and <paramref name="turn"/> added on top.
+    /// </summary>
+    /// <remarks>
+    /// Kit.Place always starts from the site centre and keeps nothing of an earlier yaw. At yaw t
+    /// local z points along (sin t, cos t) and local x along (cos t, -sin t), so on a ring the yaw
+    /// -a + PI/2 turns local z outward at angle a.
+    /// </remarks>
+    static void PlaceFacing(Kit kit, V2 toward, double across, double ahead, double turn = 0)
+    {
+        V2 front = V2.FromAngle(GX.Angle(toward));
+        // side is where local x ends up once local z looks along front.
+        V2 side = new(front.y, -front.x);
+        kit.Place(side * across + front * ahead, Math.Atan2(front.x, front.y) + turn);
+    }
+
     // ---------------------------------------------------------------- Rest
 
     public static void Rest(Kit kit, GodotRng rng, long variant)
     {
         if (variant == 1) // rock overhang + bedrolls
         {
-            // The random yaw turns the whole camp, so the later positions are local offsets inside
-            // that turned frame.
+            // The random yaw turns the whole camp, so every later position, the lantern post
+            // included, is a local offset inside that turned frame. A second Place would drop the
+            // yaw and could set a piece down inside the rocks.
             kit.Place(V2.ZERO, rng.Rf() * TAU);
             kit.Ball(4.6, Col.Html("77706a"), V(0, 3.6, -4.2), V(1.6, 0.8, 1));
             kit.Ball(3.0, Col.Html("6a645d"), V(-5, 1.4, -3.6), V(1, 1, 1.1));
@@ -63,15 +84,18 @@
                 kit.Cylinder(0.14, 0.14, 1.2, 5, Buildings.WOOD,
                     V(4.2, 0.15 + 0.26 * (i / 3), -1 + 0.3 * (i % 3)), false, V(0, 0, PI / 2));
             }
-            // Re-anchoring here moves the lantern post away from the camp centre, and it takes no
-            // yaw argument.
-            kit.Place(new V2(3.5, 4.5));
-            kit.Cylinder(0.12, 0.12, 3.6, 5, Buildings.DARK_WOOD, V(0, 1.8, 0));
-            kit.Box(V(0.45, 0.55, 0.45), new Col(1, 0.82, 0.45, 0.3), V(0, 3.7, 0));
+            // The lantern post stands on the open side of the camp, away from the rocks at
+            // negative z. It stays in the turned frame so that it keeps that side at any yaw.
+            Vec3 post = V(3.5, 0, 4.5);
+            kit.Cylinder(0.12, 0.12, 3.6, 5, Buildings.DARK_WOOD, post + V(0, 1.8, 0));
+            kit.Box(V(0.45, 0.55, 0.45), new Col(1, 0.82, 0.45, 0.3), post + V(0, 3.7, 0));
         }
         else if (variant == 2) // raised platform with a fire on top
         {
             kit.Place(V2.ZERO, rng.Rf() * TAU);
+            // All pieces of this camp, the log bench included, share the turned frame above. The
+            // ramp comes down along local +z and its foot rests near z 5.7, so that strip has to
+            // stay free.
             // Four stilts at the platform corners. They are 3.2 tall and centred at y 1.6, so
             // their tops meet the deck centred at y 3.3.
             foreach (var p in new[] { V(-2.2, 1.6, -2.2), V(2.2, 1.6, -2.2), V(-2.2, 1.6, 2.2), V(2.2, 1.6, 2.2) })
@@ -84,8 +108,9 @@
             kit.Smoke(V(0, 5.6, 0));
             for (int i = 0; i < 3; i++)
                 kit.Cylinder(0.45, 0.45, 1.0, 8, C(""), V(-1 + i * 1.0, 0.5, -0.6), true);
-            kit.Place(new V2(5, 1), 0.6);
-            kit.Cylinder(0.3, 0.3, 2.4, 6, Buildings.WOOD, V(0, 0.3, 0), true, V(PI / 2, 0, 0));
+            // Log bench beside the platform, lying flat with a yaw of 0.6 inside the camp's frame,
+            // which keeps it off the ramp whichever way the camp is turned.
+            kit.Cylinder(0.3, 0.3, 2.4, 6, Buildings.WOOD, V(5, 0.3, 1), true, V(PI / 2, 0.6, 0));
         }
         else
         {
@@ -164,7 +189,9 @@
                 // opening. Slots are 0.628 rad apart, so one exactly on toward drops only itself,
                 // while toward falling midway (0.314 from both) drops two.
                 if (Math.Abs(GX.angle_difference(a, GX.Angle(toward))) < 0.4) continue;
-                kit.Place(V2.FromAngle(a) * 11.5, -a);
+                // Local z faces outward here, so the three stakes stand side by side along the
+                // ring with their tips leaning out, and the rail runs crosswise just inside them.
+                kit.Place(V2.FromAngle(a) * 11.5, -a + PI / 2);
                 for (int k = 0; k < 3; k++)
                     kit.Cylinder(0.16, 0.0, 3.0, 4, Buildings.DARK_WOOD, V(-1 + k, 0.9, 0), false, V(0.9, 0, 0));
                 kit.Cylinder(0.14, 0.14, 3.4, 5, Buildings.DARK_WOOD, V(0, 0.5, -0.6), true, V(0, 0, PI / 2));
@@ -207,8 +234,10 @@
             }
             kit.Place(V2.ZERO);
             Buildings.Campfire(kit);
-            // weapon rack
-            kit.Place(new V2(4, -3), 0.4);
+            // The opening lies along toward, so the rack and the banner pole are set to either
+            // side of the line from there to the fire and never stand in the way in.
+            // weapon rack, beside the fire and a little behind it
+            PlaceFacing(kit, toward, 4, -3, 0.4);
             // Six thin poles on a 0.9 ring, capped by the two discs below, one at the top and one
             // at the ground.
             for (int i = 0; i < 6; i++)
@@ -218,8 +247,8 @@
             }
             kit.Cylinder(1.0, 1.0, 0.15, 6, C(""), V(0, 2.45, 0));
             kit.Cylinder(1.0, 1.0, 0.15, 6, C(""), V(0, 0.08, 0), true);
-            // enemy banner pole
-            kit.Place(new V2(-4.5, 2.5));
+            // enemy banner pole, on the other side and nearer the opening
+            PlaceFacing(kit, toward, -4.5, 2.5);
             kit.Cylinder(0.14, 0.10, 9, 5, Buildings.DARK_WOOD, V(0, 4.5, 0), true);
             kit.Box(V(2.2, 1.4, 0.06), Col.Html("b0392e"), V(1.2, 8.0, 0));
         }
@@ -255,8 +284,10 @@
                 kit.Ball(0.8, GLOW_GREEN, V(Math.Cos(a) * 1.6, 0.8, Math.Sin(a) * 1.6), V(0.8, 1.2, 0.8));
             }
             kit.Cylinder(4.6, 4.9, 0.5, 10, C(""), V(0, 0.2, 0));
-            // Six loose bones scattered on the positive-z side only, x in -8..8 and z in 6.5..9,
-            // each lying flat with a random yaw.
+            // Six loose bones scattered only on the side the lair faces. The frame is turned so
+            // that local z looks along toward, then x is drawn in -8..8 and z in 6.5..9, each bone
+            // lying flat with a random yaw.
+            PlaceFacing(kit, toward, 0, 0);
             for (int i = 0; i < 6; i++)
             {
                 double len = rng.Rr(0.8, 1.8);
